When a provider is built for a data source bound with a data member, such as a DataSet bound to one of its tables, it listens for changes on the wrong list. It subscribes to what the data source itself exposes, not to the rows the manager actually walks. So edits to those rows never raise DataChanged, and charts bound this way do not refresh. Change notifications should come from the list the provider reads its rows from.

The constructor asks GetBindingList for an IBindingList and hooks OnListChanged to its ListChanged event. GetBindingList only looks at the raw dataSource. It takes it directly when it is an IBindingList, otherwise it takes IListSource.GetList when that is an IBindingList. That works when the data source and the bound rows are the same list, as with a DataTable or a BindingList with no data member. It breaks down when a data member picks a sub-list. The BindingManagerBase then walks a different list from the one the data source exposes, and the provider still subscribes to the data source's top-level list.

Take a DataSet bound with the member "Customers". The DataSet is not an IBindingList. It is an IListSource, and its GetList probably returns a DataViewManager, which is an IBindingList. The provider subscribes there. The manager, though, walks the DataView of the Customers table. Adding or editing a customer row raises ListChanged on that DataView, probably not on the DataViewManager, so DataChanged never fires even though the flags advertise DataProviderFlags.ChangedEvent. Once GetBindingList prefers the CurrencyManager's List, the provider subscribes to the Customers DataView, and an added row surfaces as one DataChanged.

A CurrencyManager already knows the exact list it iterates through its List property, so the sound source of events is that list. It is better than trying to resolve the data member myself through ITypedList or property descriptors, which would copy work the manager has already done. I also prefer it to the manager's own change events, because the existing handler and the flow through GetBindingList stay as they are. Only the choice of list changes. CurrencyManager lives in System.Windows.Forms, which the file already imports.

In the common cases nothing changes. For a plain IBindingList without a data member, the CurrencyManager's List is the data source itself. For a DataTable, the manager's list is probably its default view, the same object IListSource.GetList returns. When the manager is not a CurrencyManager, or its List is not an IBindingList, the existing data-source lookup runs unchanged. That covers a PropertyManager for a single object and an array bound through a CurrencyManager, where no events are subscribed just as today. The check relies on bindingManager being assigned before GetBindingList is called, and the constructor already does that. If the manager were ever null, the as-cast yields null and we fall through to the old path. The file header and the summary on GetBindingList both describe only the data-source lookup, so both need rewording.

A test should bind a DataSet with a table data member, create the provider, add a row to that table, and assert that DataChanged fired once. A second case should bind a BindingList directly and check that it still fires once per change and is not subscribed twice. The existing test that the provider type is BindingManagerProvider is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Presents a BindingManagerBase as a forward-moving row cursor for IDataProvider. It adds a
  * before-first state that the manager itself lacks, and reports that state as position -1. The
- * constructor finds the data source's IBindingList, if it has one, and subscribes to its
- * ListChanged event. Every ListChanged notification is then raised again as DataChanged to whoever
+ * constructor finds the IBindingList behind the rows, preferring the list a CurrencyManager walks
+ * over the data source's own, and subscribes to its ListChanged event when there is one. Every
+ * ListChanged notification is then raised again as DataChanged to whoever
  * subscribed through the interface.
  */
 using System;
@@ -39,12 +40,23 @@
 		}
 
 		/// <summary>
-		/// Returns the source itself when it is an IBindingList, otherwise the list from an
-		/// IListSource when that list is an IBindingList. A null result means the constructor
+		/// Returns the list the manager walks when it is a CurrencyManager over an IBindingList,
+		/// because with a data member that list differs from what the data source exposes.
+		/// Otherwise returns the source itself when it is an IBindingList, otherwise the list from
+		/// an IListSource when that list is an IBindingList. A null result means the constructor
 		/// subscribes to no change events.
 		/// </summary>
 		private IBindingList GetBindingList()
 		{
+			CurrencyManager currencyManager = this.bindingManager as CurrencyManager;
+			if (currencyManager != null)
+			{
+				IBindingList managerList = currencyManager.List as IBindingList;
+				if (managerList != null)
+				{
+					return managerList;
+				}
+			}
 			if (this.dataSource == null)
 			{
 				return null;
